Refreshing a film category while an earlier request for it is still running can spoil the grid. The late answer still lands in the freshly emptied list, so cards appear out of order or twice, and the paging position moves on so that a page may be skipped. After a refresh, only answers belonging to that refresh should count. An outdated answer should add no cards, move no page position, open no error or login page, and leave the loading indicators alone. The next-page indicator should go off when the refresh starts.

The page has two kinds of load that share the same state. OnGetFilmCategoryList is the full load: it sets page_number back to 1, clears the items and the end-of-content flag, and asks for page one. The scroll and wheel handlers ask for page_number + 1 and advance the counter when QueryAlbums returns true. Both kinds await the network, and both write _IsLoading when they resume, the next-page handlers page_number as well. That works only as long as nothing else resets the state during the await.

_IsLoading does not provide that guarantee. The two next-page handlers check it before they start, but the full load does not, and it shouldn't: a refresh has to go through even while a next page is on its way. So a full load can start in the middle of a next-page request, and two full loads can overlap as well. QueryAlbums has no way to tell that the list it was fetching for has been emptied since, and it appends whatever arrives.

Take pages of 50, with page one on screen and page two requested. The user refreshes, the list is cleared and page one is requested again. If the old page two answers first, the list receives items 51 to 100, page_number goes from 1 to 2, _IsLoading drops to false while the refresh is still running, and the first-load spinner is switched off. Then page one arrives and items 1 to 50 end up behind the others. With the new lines the old answer is dropped as soon as its await ends: the list stays empty, page_number stays 1, the spinner stays on, and page one fills the list with 1 to 50.

The other order is worse. Page one of the refresh answers first, _IsLoading is cleared, and a scroll asks for page two of the new list while the old page two is still out. Today both answers are appended and both callers increment the counter, so items 51 to 100 appear twice and page_number ends at 3. The next request is for page 4, and page three is never fetched. Under the new lines only the second request counts, page_number ends at 2, and the next request is for page 3.

I considered making the full load return early when _IsLoading is set, since the other handlers do that. It would avoid the overlap but lose the refresh, and if the load was for a newly opened category the page would keep the wrong content. Cancelling the running request would be tidier on the network side, but Query_Albums is called here without any cancellation argument, and I don't want to depend on an overload that may not exist. Comparing the category before and after the await doesn't help either, because a refresh normally reloads the same category.

A counter of full loads is enough. OnGetFilmCategoryList increments _LoadVersion and keeps the new value, and every request remembers the value it started under. If the two differ after the await, a newer full load owns the list. A plain boolean could not express this: in the second example the refresh has already finished when the old answer arrives, so nothing would be marked as running any more, yet the answer is still outdated. I expect all of this to run on the UI thread, since the handlers await without leaving its context, so an ordinary int without locking should do.

In QueryAlbums the comparison belongs directly after the result is logged, ahead of everything that reacts to it. It therefore also covers failures. An outdated page-one request that comes back null would otherwise move the shell to the network error page although a newer request is still running. The same goes for an expired-login answer; if the login really has expired, the newer request will most likely be told so too.

Returning false from QueryAlbums isn't sufficient on its own, because the callers clear _IsLoading after the await regardless of the result. An outdated caller doing that would open the door to a second next-page request beside the one in flight. So each of the three callers compares the version as well and returns before touching shared state. The outdated full load also skips its size recalculation, which the newer one performs when it finishes.

The next-page indicator needs one addition. Since an outdated next-page caller no longer switches it off, it would stay lit after a refresh. The full load therefore turns it off at the start, next to switching on its own spinner. Letting the outdated caller turn it off would be wrong, as by then it may belong to a next-page request of the new list.

Nothing public changes its name or signature, so the registration that pairs this page with FilmCategoryViewModel and the type check in the shell page are unaffected. A test should control the order of the answers: an old page two before and after the new page one, two overlapping refreshes, and an outdated null result. It should pin the order and number of items, the next requested page, the state of both indicators, and that no navigation happens for the outdated answer. A load without any overlap must still advance the counter by one per successful page.

@@ -88,9 +88,15 @@
         bool _IsReachedMaxContent;
         /// <summary>
         /// Set at the start of QueryAlbums and cleared by the callers after the await, so
-        /// overlapping scroll or wheel events don't start a second query.
+        /// overlapping scroll or wheel events don't start a second query. A caller that was
+        /// overtaken by a full load leaves it alone, as it then belongs to the newer load.
         /// </summary>
         bool _IsLoading;
+        /// <summary>
+        /// Counts the full loads. A request remembers the value it started under; if the value
+        /// differs after the await, the list has been reset since and the answer is outdated.
+        /// </summary>
+        int _LoadVersion;
 
         public FilmCategoryViewModel ViewModel { get; }
 
@@ -169,17 +175,24 @@
         /// <summary>
         /// Full reload that resets the page counter, the items and the end-of-content flag before
         /// requesting page one. It clears _IsLoading itself, because QueryAlbums leaves it set, and
-        /// then forces the card sizes to be recomputed.
+        /// then forces the card sizes to be recomputed. Requests still running from before are
+        /// outdated from here on, and a newer full load takes over the final steps as well.
         /// </summary>
         public async Task OnGetFilmCategoryList()
         {
+            var loadVersion = ++_LoadVersion;
+
             this.page_number = 1;
             this._Images.Clear();
             _IsReachedMaxContent = false;
 
             ViewModel.IsShowLoadingProgress = true;
+            // An outdated next-page request no longer turns its indicator off itself.
+            ViewModel.IsLoadingNextPageProgress = false;
 
             var isSuccess = await QueryAlbums(this.page_number, FilmCategoryPage.page_size);
+            if (loadVersion != _LoadVersion)
+                return;
 
             this._IsLoading = false;
             this.ResetWidthAndReloadAlbums();
@@ -187,10 +200,12 @@
 
         /// <summary>
         /// Fetches one page and appends its albums, returning true only when the server sent a
-        /// non-empty list. It sets _IsLoading but leaves clearing it to the caller.
+        /// non-empty list and no full load started meanwhile. It sets _IsLoading but leaves
+        /// clearing it to the caller.
         /// </summary>
         private async Task<bool> QueryAlbums(int pageNumber, int pageSize)
         {
+            var loadVersion = _LoadVersion;
             _IsLoading = true;
 
             // The null-conditional access means a missing _CategoryInfo also ends up on this path.
@@ -214,7 +229,17 @@
 
             LogService.Log($"Query albums result, page: {pageNumber}, size: {pageSize}, code: {albums?.code}, count: {albums?.data?.list?.Count}");
 
-            // The first-load spinner is hidden once the request completes, whatever the result.
+            // A full load started after this request was sent, so the list it was meant for is
+            // gone. The answer is dropped whatever it says; the spinner and the error pages are
+            // left to the newer request.
+            if (loadVersion != _LoadVersion)
+            {
+                LogService.Log($"Query albums result is outdated, page: {pageNumber}");
+                return false;
+            }
+
+            // The first-load spinner is hidden once a current request completes, whatever the
+            // result.
             ViewModel.IsShowLoadingProgress = false;
 
             // A null result counts as a network failure. Only page one moves to the network error
@@ -436,9 +461,14 @@
                         return;
 
                     ViewModel.IsLoadingNextPageProgress = true;
+                    var loadVersion = _LoadVersion;
                     // Requests page_number + 1 and only advances page_number when the query
                     // reports success.
                     var isSuccess = await QueryAlbums(page_number + 1, FilmCategoryPage.page_size);
+                    // After a full load the counter, the flag and the indicator belong to it.
+                    if (loadVersion != _LoadVersion)
+                        return;
+
                     if (isSuccess) 
                         this.page_number++;
                     _IsLoading = false;
@@ -467,7 +497,12 @@
                             return;
 
                         ViewModel.IsLoadingNextPageProgress = true;
+                        var loadVersion = _LoadVersion;
                         var isSuccess = await QueryAlbums(this.page_number + 1, FilmCategoryPage.page_size);
+                        // After a full load the counter, the flag and the indicator belong to it.
+                        if (loadVersion != _LoadVersion)
+                            return;
+
                         if (isSuccess) 
                             this.page_number++;
                         _IsLoading = false;
